The rules for which inline formatting tags do not count towards a text's length are written out twice, once for general content and once for table cells, so the two can drift apart. Keep them in one place, with every computed length unchanged.

ComputeContentLength and AnalysisTable both measure text after dropping formatting. Each runs the same four steps in the same order: unwrap font, unwrap i, unwrap u, then delete br. The patterns are identical and only the variable differs, content in one and tdItem in the other. If someone later teaches one method about another tag and forgets the other, the same formatted text counts differently inside and outside a table.

I want a single private helper holding those four steps, called from both methods. I stop there on purpose, because the surrounding steps are not the same. AnalysisTable unwraps td first, while ComputeContentLength goes on to remove #BLANK# and pass the text through SpecialSignConvert.CharsToSign, which the cell path does not do. Pulling those in would change the numbers for cells. Image counting also stays put, since each method needs its own mats.Count for the total.

The results should be the same for any input. For a cell `<td><i>ab</i><br>c</td>`, the present lines reduce it to `abc` and add 3; the helper receives `<i>ab</i><br>c` and also returns `abc`, so 3 again. The quirks stay too. A nested `<i><i>x</i></i>` loses only one pair in a single pass and leaves `<i>x</i>`, 8 characters, and an uppercase `<BR>` is not removed because that last step is a case-sensitive Replace. Both may deserve attention some day, but fixing them here would alter lengths, which this task rules out.

The helper is private and both public signatures stay as they are. PublishQuestionViewModel goes through Validate with SaveQs and IsExamModifyQuestion, so nothing changes for it. A test should pin the cell example at 3, the nested italic case, and a cell containing #BLANK#, whose marker must still count in AnalysisTable while ComputeContentLength drops it from text outside tables.

@@ -762,14 +762,23 @@
             // Images are counted before being removed so each still adds exactly one to the total.
             MatchCollection mats = reg.Matches(content);
             content = Regex.Replace(content, "<img[^>]+>", "", RegexOptions.IgnoreCase);
-            content = Regex.Replace(content, @"<font[\s\S]*?>([\s\S]*?)</font>", "$1", RegexOptions.IgnoreCase);
-            content = Regex.Replace(content, @"<i>([\s\S]*?)</i>", "$1", RegexOptions.IgnoreCase);
-            content = Regex.Replace(content, @"<u>([\s\S]*?)</u>", "$1", RegexOptions.IgnoreCase);
-            content = content.Replace("<br>", "");
+            content = RemoveStyleTags(content);
             content = content.Replace("#BLANK#", "");
             content = SpecialSignConvert.CharsToSign(content);
             total += content.Length + mats.Count;
             return total;
+        }
+
+        /// <summary>
+        /// Unwraps font, italic and underline tags, keeping their inner text, and removes
+        /// &lt;br&gt;, so that none of this markup counts towards a content length.
+        /// </summary>
+        private static string RemoveStyleTags(string content)
+        {
+            content = Regex.Replace(content, @"<font[\s\S]*?>([\s\S]*?)</font>", "$1", RegexOptions.IgnoreCase);
+            content = Regex.Replace(content, @"<i>([\s\S]*?)</i>", "$1", RegexOptions.IgnoreCase);
+            content = Regex.Replace(content, @"<u>([\s\S]*?)</u>", "$1", RegexOptions.IgnoreCase);
+            return content.Replace("<br>", "");
         }
 
         /// <summary>
@@ -795,10 +804,7 @@
                 MatchCollection mats = reg.Matches(tdItem);
                 tdItem = Regex.Replace(tdItem, "<img[^>]+>", "", RegexOptions.IgnoreCase);
                 tdItem = Regex.Replace(tdItem, @"<td>([\s\S]*?)</td>", "$1", RegexOptions.IgnoreCase);
-                tdItem = Regex.Replace(tdItem, @"<font[\s\S]*?>([\s\S]*?)</font>", "$1", RegexOptions.IgnoreCase);
-                tdItem = Regex.Replace(tdItem, @"<i>([\s\S]*?)</i>", "$1", RegexOptions.IgnoreCase);
-                tdItem = Regex.Replace(tdItem, @"<u>([\s\S]*?)</u>", "$1", RegexOptions.IgnoreCase);
-                tdItem = tdItem.Replace("<br>", "");
+                tdItem = RemoveStyleTags(tdItem);
                 totalresult += mats.Count + tdItem.Length;
             }
             return totalresult;
